The log panel can only be narrowed by level. Once a few hundred entries pile up, finding a particular message, such as every line about one station or door, means scrolling through all of them by eye. The panel needs a free-text search on the message text. It should work together with the six level switches, ignore case unless the user asks otherwise, and apply immediately as the user types. It must also be easy to reset from the view. Existing callers that only add entries and bind to the filtered view must keep seeing exactly what they see today.

The view model keeps every entry in `Entries` and projects it through the collection's default `ICollectionView`. It installs one predicate, `FilterEntry`, which looks only at `entry.Level` and maps it to one of the six `Show*` flags. Each flag setter calls `RefreshFilter` when `SetProperty` reports a real change. The only other public operations are `AddLog`, `Clear` and `ClearCommand`. Nothing in the type can narrow the view by what an entry says, so the one dimension an operator most often cares about ("show me everything mentioning station 1") is missing.

The fix belongs inside the existing filter rather than beside it. The view has exactly one `Filter` slot. The constructor comment also notes that this is the shared default view, so any second mechanism would either overwrite the level predicate or need a parallel view. I will therefore keep `FilterEntry` as the single predicate and make it a conjunction. An entry is visible when its level passes the current flags and its message passes the current search.

For the public surface I am adding a `SearchText` string property and a `SearchMatchCase` bool. They are modelled on the `Show*` flags: a backing field, `SetProperty`, and `RefreshFilter` only on a real change. A view binds them the same way it binds the checkboxes. Because a binding can push `null` into a string property, the setter normalises `null` to `string.Empty`. That way the getter never hands `null` back, and clearing a text box does not leave the property in a third state.

Leading and trailing whitespace in a search box is almost always accidental. I keep `SearchText` exactly as typed so the text box round-trips cleanly. Alongside it I cache a trimmed `_searchTerm`, computed once in the setter. The predicate runs once per entry on every refresh, up to `MaxEntries` times, so trimming there repeatedly would be wasteful. A term that is empty after trimming means "no text filter". A private `IsSearchActive` reads that cache.

The comparison is ordinal, with `OrdinalIgnoreCase` by default and `Ordinal` when `SearchMatchCase` is set. Culture-sensitive matching would make results depend on the machine's locale, which is surprising for a diagnostic panel. The default is case-insensitive because operators rarely remember how a message was capitalised. The project clearly targets a modern runtime: it uses a file-scoped namespace, the `is not` pattern, and `DateTime` without an explicit `using System`. So `string.Contains(string, StringComparison)` and `StringComparison` are available without a new import.

`SearchMatchCase` only changes results while a search is active, so its setter refreshes only when `SetProperty` reports a change and `IsSearchActive` is true. Toggling it with an empty box costs nothing. Once text is typed, the `SearchText` setter refreshes anyway and picks up the current case setting.

Some edge cases need care. An entry whose `Message` is `null` cannot contain a non-blank term. It stays visible when no search is active and is hidden otherwise, rather than throwing inside the view's refresh. Items that are not `BRAVANIALogEntry` are still rejected first, as today. Level values outside the six named ones currently pass unconditionally. They will still pass the level half, but they now have to match the search like everything else. The comment above the switch claims they "stay visible whatever the flags say", so I reword it to say they pass the level check and remain subject to the text search.

Additions need no extra work. The comment in `AddLog` says the view filters added items itself, and that stays true because the same combined predicate runs on each new entry. A new line that does not match the current search simply does not appear. Trimming with `RemoveAt(0)` is untouched.

For resetting, I add a `ClearSearch` method and a `ClearSearchCommand` built with `new RelayCommand(ClearSearch)`, the same constructor shape already used for `ClearCommand`. `ClearSearch` just assigns `string.Empty` to `SearchText`, so the refresh and change notification go through the normal setter path. `Clear` keeps its meaning of dropping entries only. Its comment currently says the `Show*` flags are kept; I extend that to say the search settings are kept too, because an operator who clears the log while watching for a keyword expects the keyword to stay in effect for new lines.

I considered making the search a second `ICollectionView` over `Entries`, or exposing a pluggable predicate. Both are heavier and both fight the shared-default-view design. A pluggable predicate would also push the null and case handling onto every caller.

Take the example the program actually builds: Info "Machine started", Warning "Air pressure low", Error "Door open at station 1". Today all three are visible, because none is Trace, and there is no way to narrow by text. After the change, with `SearchText` left at its default `string.Empty`, `IsSearchActive` is false and the same three remain visible. The existing caller sets `ItemsSource` to `FilteredEntries` and never touches the search, so it sees exactly what it sees now.

Setting `SearchText` to "  door " trims the term to "door". Under `OrdinalIgnoreCase` only "Door open at station 1" contains it, so one entry is visible. Switching `SearchMatchCase` on turns the comparison into `Ordinal`, "Door" no longer matches "door", the setter refreshes because a search is active, and the view is empty. Setting `ShowError` to false with "door" typed also gives an empty view, because both halves of the conjunction must hold. Invoking `ClearSearchCommand` restores the level-only view.

The class summary lists what the type offers, so I add an item describing the text search and extend the commands item to mention `ClearSearchCommand`. The doc comment on `FilterEntry` currently describes a level-only predicate; it needs to say the entry must also satisfy the search.

Tests should pin several things. An empty or whitespace-only `SearchText` changes nothing. Matching is case-insensitive by default and case-sensitive when `SearchMatchCase` is on. Assigning `null` reads back as `string.Empty`. A `null` message is hidden only while a search is active. The level flags and the search combine with AND. An entry added while a search is active is filtered on arrival. `Clear` preserves `SearchText` while `ClearSearch` resets it. Finally, `PropertyChanged` fires for `SearchText` only on a real change.

@@ -11,7 +11,10 @@
 /// <list type="bullet">
 /// <item><description>维护 <see cref="Entries"/> 原始条目，并按 <c>ShowTrace/Debug/Info/Warning/Error/Fatal</c>
 /// 六组级别可见性过滤投影到 <see cref="FilteredEntries"/> 视图。</description></item>
-/// <item><description>暴露 <see cref="AddLog"/>/<see cref="Clear"/> 方法与 <see cref="ClearCommand"/> 绑定命令。</description></item>
+/// <item><description>按 <see cref="SearchText"/> 对消息文本做子串检索（默认不区分大小写，见 <see cref="SearchMatchCase"/>），
+/// 与级别可见性同时生效：两者都满足的条目才出现在 <see cref="FilteredEntries"/> 中。</description></item>
+/// <item><description>暴露 <see cref="AddLog"/>/<see cref="Clear"/>/<see cref="ClearSearch"/> 方法与
+/// <see cref="ClearCommand"/>/<see cref="ClearSearchCommand"/> 绑定命令。</description></item>
 /// </list>
 /// <see cref="AddLog"/>/<see cref="Clear"/> 必须在 UI 线程调用，本类不内嵌 <c>Dispatcher</c> 调度。
 /// </summary>
@@ -27,6 +30,11 @@
     private bool _showError = true;
     private bool _showFatal = true;
 
+    // 文本检索：_searchText 保留原样输入，_searchTerm 为去除首尾空白后的实际检索词（空即不过滤）
+    private string _searchText = string.Empty;
+    private string _searchTerm = string.Empty;
+    private bool _searchMatchCase;
+
     /// <summary>
     /// 创建日志视图模型。
     /// </summary>
@@ -46,6 +54,7 @@
         _filteredView.Filter = FilterEntry;
 
         ClearCommand = new RelayCommand(Clear);
+        ClearSearchCommand = new RelayCommand(ClearSearch);
     }
 
     /// <summary>条目硬上限；每次 <see cref="AddLog"/> 后若超出则自 0 下标循环删至不超过该值。</summary>
@@ -101,8 +110,40 @@
         set { if (SetProperty(ref _showFatal, value)) RefreshFilter(); }
     }
 
+    /// <summary>
+    /// 消息文本检索词；去除首尾空白后非空时，仅呈现 <see cref="BRAVANIALogEntry.Message"/> 包含该词的条目，
+    /// 与六组级别可见性同时生效。赋 <c>null</c> 视同空字符串。变更时即刻刷新 <see cref="FilteredEntries"/>。
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            // Bindings may push null; normalise so the getter never returns null.
+            if (SetProperty(ref _searchText, value ?? string.Empty))
+            {
+                _searchTerm = _searchText.Trim();
+                RefreshFilter();
+            }
+        }
+    }
+
+    /// <summary>检索是否区分大小写（默认不区分）；仅在存在有效检索词时影响 <see cref="FilteredEntries"/>。</summary>
+    public bool SearchMatchCase
+    {
+        get => _searchMatchCase;
+        set
+        {
+            // Without an active search this flag changes no result, so the view is not refreshed.
+            if (SetProperty(ref _searchMatchCase, value) && IsSearchActive) RefreshFilter();
+        }
+    }
+
     /// <summary>清空命令（绑定到视图层按钮/菜单）。</summary>
     public ICommand ClearCommand { get; }
+
+    /// <summary>清除检索词命令（绑定到检索框旁的按钮）；等价于调用 <see cref="ClearSearch"/>。</summary>
+    public ICommand ClearSearchCommand { get; }
 
     /// <summary>
     /// 追加一条日志：时间戳取调用时刻本地时间 <see cref="DateTime.Now"/>，随后
@@ -131,13 +172,21 @@
     /// <summary>清空所有日志。</summary>
     public void Clear()
     {
-        // The Show* flags are kept; only the entries are dropped.
+        // The Show* flags and the search settings are kept; only the entries are dropped.
         Entries.Clear();
     }
 
+    /// <summary>清除检索词，恢复仅按级别过滤；<see cref="SearchMatchCase"/> 保持不变。</summary>
+    public void ClearSearch()
+    {
+        // Go through the setter so the refresh and change notification happen as usual.
+        SearchText = string.Empty;
+    }
+
     /// <summary>
     /// <see cref="ICollectionView.Filter"/> 谓词：依当前 <see cref="ShowTrace"/>/<see cref="ShowDebug"/>/<see cref="ShowInfo"/>/
-    /// <see cref="ShowWarning"/>/<see cref="ShowError"/>/<see cref="ShowFatal"/> 判定条目级别是否可见。
+    /// <see cref="ShowWarning"/>/<see cref="ShowError"/>/<see cref="ShowFatal"/> 判定条目级别是否可见，
+    /// 且条目消息须满足当前 <see cref="SearchText"/> 检索（无有效检索词时恒满足）。
     /// </summary>
     private bool FilterEntry(object item)
     {
@@ -147,8 +196,9 @@
             return false;
         }
 
-        // Level values outside the six named ones stay visible whatever the flags say.
-        return entry.Level switch
+        // Level values outside the six named ones pass the level check whatever the flags say;
+        // they are still subject to the text search.
+        var levelVisible = entry.Level switch
         {
             BRAVANIALogLevel.Trace   => ShowTrace,
             BRAVANIALogLevel.Debug   => ShowDebug,
@@ -156,12 +206,38 @@
             BRAVANIALogLevel.Warning => ShowWarning,
             BRAVANIALogLevel.Error   => ShowError,
             BRAVANIALogLevel.Fatal   => ShowFatal,
-            _                   => true,  // 未知等级默认可见
+            _                   => true,  // 未知等级默认通过级别判定
         };
+
+        return levelVisible && MatchesSearch(entry.Message);
     }
 
     private void RefreshFilter()
     {
         _filteredView.Refresh();
     }
+
+    /// <summary>是否存在有效检索词（<see cref="SearchText"/> 去除首尾空白后非空）。</summary>
+    private bool IsSearchActive => _searchTerm.Length > 0;
+
+    /// <summary>
+    /// 判定消息是否满足当前检索：无有效检索词时恒为 <c>true</c>；否则按 <see cref="SearchMatchCase"/>
+    /// 选择序数比较方式做子串匹配。
+    /// </summary>
+    private bool MatchesSearch(string message)
+    {
+        if (!IsSearchActive)
+        {
+            return true;
+        }
+
+        if (message is null)
+        {
+            // An entry without text cannot contain a non-blank search term.
+            return false;
+        }
+
+        var comparison = _searchMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        return message.Contains(_searchTerm, comparison);
+    }
 }
